The counter badge on the top-screen wheel logo can end up showing the wrong number. When triggers land close together, the digit change for a newer trigger can run before the one still waiting from an earlier trigger, so the badge can settle on the older count. At zero remaining spins the badge also vanishes at once, ignoring the time the caller passes.

Digit changes should play strictly one after another, ending on the latest number. At zero, the badge should fade out from the requested time, after any pending digit change, and never flash up if it was not showing.

The badge digit changes with a small flip: the text squashes to zero width over 100 ms, the digit changes, and the text widens again over another 100 ms. FadeIn queues this for the second and later triggers, and DecrementWheelSpinCounter queues it for the remaining spins. Each place works out its own start time and none knows what the others have already put on the text sprite. That is the root of the problem.

The second trigger is the awkward one. It fades the badge in over 300 ms and only begins its flip 400 ms after the trigger, so its digit changes at +500 and the flip ends at +600. Every later trigger flips from the current time with no wait. A third trigger arriving inside those 600 ms therefore overlaps or overtakes the second.

Take a second trigger at 1000 and a third at 1200. Today the second queues its squash at 1400 and the digit "2" at 1500. The third queues its squash at 1200 and the digit "3" at 1300. Provided the sprite runs its actions at their stated times, which is probably what the queue does, "3" appears first, "2" replaces it, and the badge rests on 2 while _iCounterForTriggeredBonus is 3. Nothing corrects it until another digit change comes along.

I want one timeline for the digit. The class keeps the time at which the last queued flip ends, and any new flip starts at its requested time or at that end time, whichever is later. In the example the second trigger still squashes at 1400, changes at 1500 and ends at 1600. The third now starts at 1600, changes to "3" at 1700 and ends at 1800. When triggers are well apart, the requested time is already the later of the two and the timing is what it is today.

An obvious alternative is to clear the text's action queue before queuing a newer flip. That would also drop the fade-in the second trigger has just queued on the same sprite, and could leave the text half squashed. Skipping the stale digit would be quicker, but I see no queue call in this code that removes a single action. Waiting costs at most a few hundred milliseconds here and lets the player see each count.

The zero case has a related fault. DecrementWheelSpinCounter receives fTime and uses it for positive values, but for zero or less it calls ResetWheelSpinCounter straight away. That hides the badge and clears the text's queue, so the time is ignored and a flip still in progress is cut off. For a call made at 4600 with zero and an fTime of 5000, the badge disappears at 4600.

With the new behaviour, that same call queues a fade from 1 to 0 on both badge sprites starting at 5000 and ending at 5300. If a flip is still pending beyond 5000, the fade starts when the flip ends. I also raise a start time that has already passed to the current time, because otherwise the end of the fade could already lie in the past and the badge would still blink out. The fade uses the same 300 ms as the fade-in, so arrival and departure match.

Returning the badge to its start has to wait for the fade, and ResetWheelSpinCounter acts immediately. I could queue a move and a scale after the fade instead, but that would duplicate the reset as queued actions and leave two descriptions of the start state to keep in step. It is simpler for Update to check whether the badge is leaving and, once the end time is reached, call the existing reset. Update already runs for these sprites every frame, so this adds one cheap comparison.

The fade needs care when the badge was never shown. A single trigger fades in only the logo and sets the text to "1"; the badge appears from the second trigger on. Queuing a fade from 1 to 0 on a hidden badge would make it flash at full strength. So the class remembers whether the badge has been shown, and a zero for a hidden badge resets at once, exactly as now. I don't want to infer this from _iCounterForTriggeredBonus, because the trigger count may be cleared on its own while the badge is still up.

Departure also creates a short window in which other calls can arrive. A second zero during the fade must not restart it, so it does nothing. A new trigger, a positive spin count or the logo's intro completes the departure first by resetting immediately, then carries on. Otherwise the old fade could hide a new series, or the delayed reset in Update could wipe out actions queued after it. A positive value after zero still flips a hidden text, which matches the present result.

ResetWheelSpinCounter must clear the new state along with the sprites. Once the text's queue is cleared, an old flip end time would describe a flip that no longer exists and could delay the next one for no reason. The visible and leaving flags go back to false in the same place, so anyone calling the reset directly still gets an immediate, complete reset, even in the middle of a fade.

Callers do not need to change. The CR and JP wheels both pass their spin count and fTime to DecrementWheelSpinCounter, and FadeIn keeps its two parameters. What the caller will notice is that the badge remains for the length of the fade after a zero, and that tightly spaced digits arrive slightly later. It is still to be checked that nothing on the top screen depends on the badge being gone in the same frame as the zero.

I also pull the flip into one private method, since all three copies must obey the timeline and a fourth would be easy to get wrong. The durations 100, 300 and 400 become named constants, because the fade and the flip now each serve more than one caller and the first flip's delay only makes sense next to the fade it follows. Their values stay as they are.

Tests need a controllable clock. They should pin down that triggers at 1000 and 1200 end on "3" with changes at 1500 and 1700, and that a third trigger at 2000 still changes at 2100. For zero, they should check that the badge is untouched before fTime, is reset on the first Update at or after the fade's end, does not flash after a single trigger, and does not start over on a repeated zero. A last case should start a new trigger series mid-fade and confirm that the second trigger brings the badge in normally.

@@ -5,12 +5,28 @@
  * PlayIntroAnimationForWheelLogo then moves the logo and badge there.
  * PlayOutroAnimationForWheelLogo plays the logo backwards and returns its length, and
  * MoveBackToInitialPosition returns the logo after a given delay. During the bonus,
- * DecrementWheelSpinCounter shows the remaining spins and hides the badge at zero.
+ * DecrementWheelSpinCounter shows the remaining spins and fades the badge out at zero. All digit
+ * changes share one timeline, so a flip never starts before the one queued ahead of it has ended.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FireballIIAfterburn
 {
 	public class FireBallIIAfterBurnTopStaticWheel
 	{
+		/// <summary>
+		/// Length in ms of one half of a digit flip: the text squashes, then widens again.
+		/// </summary>
+		private const float CounterFlipHalfDuration = 100f;
+
+		/// <summary>
+		/// Length in ms of the badge's fade, both when it appears and when it leaves.
+		/// </summary>
+		private const float CounterFadeDuration = 300f;
+
+		/// <summary>
+		/// Wait in ms between the badge starting to appear and its first digit flip.
+		/// </summary>
+		private const float CounterFirstFlipDelay = 400f;
+
 		private PhantomSprite _sprite_WheelLogo;
 
 		private PhantomSprite _sprite_CounterBg;
@@ -38,6 +54,24 @@
 		private float _fCounterInitialScale;
 
 		private float _fCounterRotationDegree;
+
+		/// <summary>
+		/// When the last queued digit flip ends. No later flip or fade-out starts before it.
+		/// </summary>
+		private float _fCounterFlipEndTime;
+
+		/// <summary>
+		/// True from the moment the badge starts to appear until it is reset.
+		/// </summary>
+		private bool _bCounterVisible;
+
+		/// <summary>
+		/// True while a fade-out is queued or running. Update resets the badge once
+		/// _fCounterLeaveEndTime is reached.
+		/// </summary>
+		private bool _bCounterLeaving;
+
+		private float _fCounterLeaveEndTime;
 
 		public FireBallIIAfterBurnTopStaticWheel(AnimatingAEComposition aeComp_WheelLogo, PhantomPoint InitialPosition, float InitialScale, PhantomTexture CounterBg, PhantomFont CounterFont, PhantomPoint CounterPoint, PhantomPoint point_Wheel)
 		{
@@ -56,6 +90,10 @@
 			_fCounterRotationDegree = 350f;
 			_sprite_CounterBg.SetRotation(_fCounterRotationDegree);
 			_sprite_CounterText.SetRotation(_fCounterRotationDegree);
+			_fCounterFlipEndTime = 0f;
+			_bCounterVisible = false;
+			_bCounterLeaving = false;
+			_fCounterLeaveEndTime = 0f;
 		}
 
 		public void Update()
@@ -63,6 +101,10 @@
 			_sprite_WheelLogo.Update();
 			_sprite_CounterBg.Update();
 			_sprite_CounterText.Update();
+			if (_bCounterLeaving && PhantomUtil.PhantomGetTimeMS() >= _fCounterLeaveEndTime)
+			{
+				ResetWheelSpinCounter();
+			}
 			return;
 		}
 
@@ -76,12 +118,14 @@
 
 		/// <summary>
 		/// Delay applies only to the first trigger, which fades in the logo and sets the text to
-		/// "1". From the second trigger on, the flip starts now: on the second, the badge fades in
-		/// over 300 ms, the text squashes over 100 ms from +400 and widens from +500 while its
-		/// digit changes. Later triggers flip at +0 and +100.
+		/// "1". On the second, the badge fades in over 300 ms, the text squashes over 100 ms from
+		/// +400 and widens from +500 while its digit changes. Later triggers flip at +0 and +100,
+		/// or as soon as the flip queued before them has ended. A badge that is still fading out
+		/// is reset first, so the old fade cannot hide the new series.
 		/// </summary>
 		public void FadeIn(float Delay, float Duration)
 		{
+			FinishCounterLeaving();
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			_iCounterForTriggeredBonus++;
 			switch (_iCounterForTriggeredBonus)
@@ -92,19 +136,11 @@
 				_sprite_CounterText.SetText(string.Empty + _iCounterForTriggeredBonus);
 				break;
 			case 2:
-				_sprite_CounterBg.QueueFade(fTime, 0f, 1f, 300f);
-				_sprite_CounterText.QueueFade(fTime, 0f, 1f, 300f);
-				fTime += 400f;
-				_sprite_CounterText.QueueXScale(fTime, 1f, 0f, 100f);
-				fTime += 100f;
-				_sprite_CounterText.QueueXScale(fTime, 0f, 1f, 100f);
-				_sprite_CounterText.QueueChangeText(fTime, _iCounterForTriggeredBonus + string.Empty);
+				ShowCounter(fTime);
+				QueueCounterFlip(fTime + CounterFirstFlipDelay, _iCounterForTriggeredBonus);
 				break;
 			default:
-				_sprite_CounterText.QueueXScale(fTime, 1f, 0f, 100f);
-				fTime += 100f;
-				_sprite_CounterText.QueueXScale(fTime, 0f, 1f, 100f);
-				_sprite_CounterText.QueueChangeText(fTime, _iCounterForTriggeredBonus + string.Empty);
+				QueueCounterFlip(fTime, _iCounterForTriggeredBonus);
 				break;
 			}
 			return;
@@ -119,10 +155,12 @@
 		/// <summary>
 		/// Over 500 ms the logo grows to scale 1 and moves to the wheel point. The badge doubles
 		/// from 0.4 to 0.8, and the text doubles from 0.2 to 0.4 while sitting 0.0075 above the
-		/// badge. The logo's own animation is queued to start once the move ends.
+		/// badge. The logo's own animation is queued to start once the move ends. A badge that is
+		/// still fading out is reset first, so its delayed reset cannot break into the move.
 		/// </summary>
 		public void PlayIntroAnimationForWheelLogo()
 		{
+			FinishCounterLeaving();
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			_sprite_WheelLogo.QueueScale(fTime, _sprite_WheelLogo.GetScale(), 1f, 500f);
 			_sprite_WheelLogo.QueueMove(fTime, _point_InitPoint, _point_Wheel, 500f);
@@ -181,6 +219,11 @@
 			_sprite_CounterText.ClearActionsQueue();
 			_sprite_CounterText.SetXScale(1f);
 			_sprite_CounterText.SetFadeLevel(0f);
+			// The queues are empty now, so nothing is left for a new flip to wait for.
+			_fCounterFlipEndTime = 0f;
+			_bCounterVisible = false;
+			_bCounterLeaving = false;
+			_fCounterLeaveEndTime = 0f;
 			return;
 		}
 
@@ -231,19 +274,93 @@
 
 		/// <summary>
 		/// The value shown comes from the caller, not from the trigger count. A positive value
-		/// flips the text from fTime over 100 ms a half; zero or less hides the badge and sends it
-		/// back to its start.
+		/// flips the text from fTime over 100 ms a half; zero or less fades the badge out from
+		/// fTime and then sends it back to its start. Both wait for a flip that is still queued.
 		/// </summary>
 		public void DecrementWheelSpinCounter(int iCurrentSpinCounter, float fTime)
 		{
 			if (iCurrentSpinCounter > 0)
 			{
-				_sprite_CounterText.QueueXScale(fTime, 1f, 0f, 100f);
-				fTime += 100f;
-				_sprite_CounterText.QueueXScale(fTime, 0f, 1f, 100f);
-				_sprite_CounterText.QueueChangeText(fTime, string.Empty + iCurrentSpinCounter);
+				FinishCounterLeaving();
+				QueueCounterFlip(fTime, iCurrentSpinCounter);
 			}
 			else
+			{
+				HideCounter(fTime);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Returns fTime, or the end of the last queued flip if that is later.
+		/// </summary>
+		private float GetCounterFreeTime(float fTime)
+		{
+			if (fTime < _fCounterFlipEndTime)
+			{
+				return _fCounterFlipEndTime;
+			}
+			return fTime;
+		}
+
+		/// <summary>
+		/// Squashes the text, changes its digit and widens it again, starting at fTime or when the
+		/// flip queued before it has ended.
+		/// </summary>
+		private void QueueCounterFlip(float fTime, int iDigit)
+		{
+			fTime = GetCounterFreeTime(fTime);
+			_sprite_CounterText.QueueXScale(fTime, 1f, 0f, CounterFlipHalfDuration);
+			fTime += CounterFlipHalfDuration;
+			_sprite_CounterText.QueueXScale(fTime, 0f, 1f, CounterFlipHalfDuration);
+			_sprite_CounterText.QueueChangeText(fTime, string.Empty + iDigit);
+			_fCounterFlipEndTime = fTime + CounterFlipHalfDuration;
+			return;
+		}
+
+		private void ShowCounter(float fTime)
+		{
+			_sprite_CounterBg.QueueFade(fTime, 0f, 1f, CounterFadeDuration);
+			_sprite_CounterText.QueueFade(fTime, 0f, 1f, CounterFadeDuration);
+			_bCounterVisible = true;
+			return;
+		}
+
+		/// <summary>
+		/// Queues the fade-out and leaves the reset to Update. A badge that was never shown is
+		/// reset at once, because fading it from 1 would make it flash. A badge that is already
+		/// leaving keeps its first fade.
+		/// </summary>
+		private void HideCounter(float fTime)
+		{
+			if (!_bCounterVisible)
+			{
+				ResetWheelSpinCounter();
+				return;
+			}
+			if (_bCounterLeaving)
+			{
+				return;
+			}
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			if (fTime < fNow)
+			{
+				fTime = fNow;
+			}
+			fTime = GetCounterFreeTime(fTime);
+			_sprite_CounterBg.QueueFade(fTime, 1f, 0f, CounterFadeDuration);
+			_sprite_CounterText.QueueFade(fTime, 1f, 0f, CounterFadeDuration);
+			_bCounterLeaving = true;
+			_fCounterLeaveEndTime = fTime + CounterFadeDuration;
+			return;
+		}
+
+		/// <summary>
+		/// Cuts a running fade-out short, so that new badge actions start from a clean state.
+		/// </summary>
+		private void FinishCounterLeaving()
+		{
+			if (_bCounterLeaving)
 			{
 				ResetWheelSpinCounter();
 			}
